A lookup for a model, texture or room id that the payload does not contain just returns null, so a drawing or quote can go out with a good, finish or room missing. Finding such gaps means every caller has to walk the nested model tree by hand.

Both the order payload and the quote payload should be able to list every non-empty reference in their tree that they cannot resolve, once per missing id, with the models that use it. The order payload also covers rooms. A missing catalog or room list counts as empty. The quote payload should offer the same model and texture lookups as the order payload. Existing lookup results must stay the same.

The payload carries a tree of parametric models next to a catalog of models and textures and a list of rooms, and the tree points into the other two by string id. The lookups answer one id at a time. When the catalog has no entry, FirstOrDefault gives null, and when the list itself is null the method falls through to return null. Nothing separates "this node names no texture" from "this node names a texture that the payload forgot to send".

That matters because the payload is the input for drawings and quotes. A null from a lookup probably ends up as a blank finish or a line without a brand good, and whoever consumes the result learns about it late. To find such gaps up front, a caller has to visit every node, and the comment on SubModels warns that code walking the tree must guard against null and empty lists and that there is no depth limit. That warning is a sign that the walk belongs with the node type.

The quote payload is worse off. It has the same model list and the same Resource type, but its own comment says it has no lookup helpers and that its lists are searched directly. Any rule about how ids match then has to be repeated by its users. If I add a check for unresolved references only to the order payload, the quote side keeps the same blind spot, although a missing catalog entry hurts a quote at least as much.

So I want three layers. The resource class owns the search by ObsBrandGoodId, because it owns the two lists. The param model class owns the walk over itself and its SubModels. A small internal helper joins the two: it takes the tree, a way to read one reference from a node, and the ids that are known, and returns what is missing. Each payload then exposes one method, GetUnresolvedReferences, and the order payload adds rooms to what the catalog check finds.

One alternative is to make the existing lookups throw when an id is unknown. That changes results callers rely on today, and it reports only the first gap, at the moment some consumer happens to hit it. Another is to call the existing lookups for every node. That scans the catalog list once per reference, and it throws when Resource is null, which is exactly the broken payload the report should describe. Putting the known ids in a HashSet keeps the check to one pass over the catalog and one over the tree for each kind of reference.

The result groups by id. A finish that is absent from the catalog is likely to be used by many panels, and one row per panel would bury the second missing finish under repeats of the first. Each entry therefore holds the kind, the missing id and the list of nodes that use it. I keep the nodes themselves and not just their ids, since a caller writing a message will probably want the model name or the room as well.

Take a cabinet with id "c1" whose ObsBrandGoodId is "a", with two children "p1" and "p2" that both have TextureObsBrandGoodId "t9". The catalog has a model entry "a" and an empty Textures list. Today asking the texture lookup for "t9" gives null, and nothing says who wanted it. With the new method the answer is one entry of kind Texture with ReferenceId "t9" and Models holding p1 and then p2. The cabinet's "a" is known and is not listed.

Now take the same tree with Resource left null. The model lookup for "a" dereferences Resource and throws a NullReferenceException, and it still does so after the change, because it calls the resource's own search through the same property. The report treats the absent catalog as an empty one instead, so it returns two entries: the model "a" used by c1, and the texture "t9" used by p1 and p2. That is the useful answer for a check whose purpose is to describe an incomplete payload.

Moving the search into the resource class must not alter what the existing lookups return. The early return just above each replaced block stays where it is, so that path still never touches Resource. Past it, the shared search returns null for a null list and otherwise the first entry whose ObsBrandGoodId equals the id, which is the same comparison and the same first-match rule as before. The quote payload's two lookups use the same method names and the same order of steps, so the two classes behave alike.

Empty ids need a decision. Many nodes will probably have no texture or no room of their own, and listing those would make the report noisy and wrong, since no reference is being made. The helper skips null and empty ids before it consults the known set. Comparison is ordinal, so "T9" in the catalog does not satisfy "t9" in the tree, which matches what the == operator does in the lookups.

The walk uses an explicit stack, not recursion, because the type promises no limit on nesting. It pushes children from last to first, so nodes come out parent first and siblings in list order. That gives the report a stable order: models, then textures, then rooms, each in the order first met. Null children and null roots are skipped, and a null ParamModel list yields an empty report. I do not guard against a node that contains itself; a tree read from serialized data should not have one.

I add methods and no properties to the existing classes. These are plain data classes that are probably serialized, and a computed property would risk showing up in the output. The result types and the enum are new and stand apart from the payload, so nothing that is stored or sent changes shape.

A few comments become untrue and have to move along. The quote payload no longer lacks lookup helpers, and SubModels no longer leaves every caller to write its own guards. The opening note in the class summary says the three lookups expect Resource or DesignData to be set; that remains right for them, but the new report has no such condition, so the summary should say so.

Tests should pin down the grouping case above, including the order of p1 and p2, and a missing reference two levels deep. They should also cover an unknown RoomId on the order payload, ids that are null or empty, a null Resource and a null DesignData, and a fully resolved payload giving an empty list. For the lookups, a catalog with entries "a", "b", "a" should still give the first "a" from both payloads, and a null Models or Textures list should still give null.

@@ -4,7 +4,8 @@
  * and model resources, and the design's room list. Three lookups on SalesOrderCreateFileDto
  * resolve references inside that payload: an ObsBrandGoodId to its entry in Resource.Models or
  * Resource.Textures, and a RoomId to its room in DesignData. SalesOrderKuJiaLeQuoteDto reuses the
- * model tree and resource types without the order data.
+ * model tree and resource types without the order data, and offers the two Resource lookups too.
+ * Both payloads can also list the references in their model tree that they cannot resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The three lookups below expect Resource or DesignData to be set before they are called; only
-    /// the lists inside those objects are checked for null.
+    /// the lists inside those objects are checked for null. GetUnresolvedReferences has no such
+    /// condition: it treats a missing Resource or DesignData as an empty one.
     /// </summary>
     public class SalesOrderCreateFileDto
     {
@@ -70,12 +72,8 @@
             {
                 return null;
             }
-            if (this.Resource.Models != null)
-            {
-                return this.Resource.Models.FirstOrDefault(x => x.ObsBrandGoodId == obsBrandGoodId);   
-            }
-            
-            return null;
+
+            return this.Resource.FindModel(obsBrandGoodId);
         }
         
         /// <summary>
@@ -89,12 +87,26 @@
             {
                 return null;
             }
-            if (this.Resource.Textures != null)
-            {
-                return this.Resource.Textures.FirstOrDefault(x => x.ObsBrandGoodId == obsBrandGoodId);      
-            }
-           
-            return null;
+
+            return this.Resource.FindTexture(obsBrandGoodId);
+        }
+
+        /// <summary>
+        /// Lists every ObsBrandGoodId, TextureObsBrandGoodId and RoomId in the ParamModel tree that
+        /// has no entry in this payload. Each missing id appears once per kind, together with the
+        /// models that use it. Models come first, then textures, then rooms, each in the order they
+        /// are first met in the tree. The list is empty when everything resolves.
+        /// </summary>
+        public List<ParamModelUnresolvedReference> GetUnresolvedReferences()
+        {
+            var unresolved = ParamModelReferenceCheck.FindMissingGoods(this.ParamModel, this.Resource);
+            unresolved.AddRange(ParamModelReferenceCheck.FindMissing(
+                ParamModelReferenceKind.Room,
+                this.ParamModel,
+                x => x.RoomId,
+                this.DesignData?.RoomDataList?.Select(x => x?.RoomId)));
+
+            return unresolved;
         }
 
         /// <summary>
@@ -385,10 +397,47 @@
         public List<SalesOrderKuJiaLeParamModel> ParamModel { get; set; }
     
         /// <summary>
-        /// Uses the same Resource type as SalesOrderCreateFileDto, but this class has no lookup
-        /// helpers, so its Textures and Models lists are searched directly.
+        /// Uses the same Resource type as SalesOrderCreateFileDto. The two lookups below expect it
+        /// to be set; GetUnresolvedReferences treats a missing Resource as an empty one.
         /// </summary>
         public SalesOrderKuJiaLeResource Resource { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of Resource.Models with this ObsBrandGoodId, or null for a null
+        /// or empty id, a null Models list or no match.
+        /// </summary>
+        public SalesOrderKuJiaLeResourceModels GetResourceModelsByObsBrandGoodId(string obsBrandGoodId)
+        {
+            if (obsBrandGoodId.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return this.Resource.FindModel(obsBrandGoodId);
+        }
+
+        /// <summary>
+        /// Runs the same steps as GetResourceModelsByObsBrandGoodId over Resource.Textures.
+        /// </summary>
+        public SalesOrderKuJiaLeResourceModels GetResourceTexturesByObsBrandGoodId(string obsBrandGoodId)
+        {
+            if (obsBrandGoodId.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return this.Resource.FindTexture(obsBrandGoodId);
+        }
+
+        /// <summary>
+        /// Lists every ObsBrandGoodId and TextureObsBrandGoodId in the ParamModel tree that has no
+        /// entry in Resource, models before textures. RoomId is not checked, because this payload
+        /// carries no room list.
+        /// </summary>
+        public List<ParamModelUnresolvedReference> GetUnresolvedReferences()
+        {
+            return ParamModelReferenceCheck.FindMissingGoods(this.ParamModel, this.Resource);
+        }
     }
 
     /// <summary>
@@ -406,6 +455,33 @@
         /// 模型
         /// </summary>
         public List<SalesOrderKuJiaLeResourceModels> Models { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of Models with this ObsBrandGoodId, or null when there is none.
+        /// </summary>
+        public SalesOrderKuJiaLeResourceModels FindModel(string obsBrandGoodId)
+        {
+            return FindFirst(this.Models, obsBrandGoodId);
+        }
+
+        /// <summary>
+        /// Returns the first entry of Textures with this ObsBrandGoodId, or null when there is none.
+        /// </summary>
+        public SalesOrderKuJiaLeResourceModels FindTexture(string obsBrandGoodId)
+        {
+            return FindFirst(this.Textures, obsBrandGoodId);
+        }
+
+        private static SalesOrderKuJiaLeResourceModels FindFirst(
+            List<SalesOrderKuJiaLeResourceModels> entries, string obsBrandGoodId)
+        {
+            if (entries == null || obsBrandGoodId.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return entries.FirstOrDefault(x => x.ObsBrandGoodId == obsBrandGoodId);
+        }
     }
 
     /// <summary>
@@ -449,8 +525,8 @@
 
     /// <summary>
     /// A node in a model tree: SubModels nests further nodes of this type. ObsBrandGoodId and
-    /// TextureObsBrandGoodId are ids that the Resource lookups on SalesOrderCreateFileDto can
-    /// resolve.
+    /// TextureObsBrandGoodId are ids that the Resource lookups on the payload can resolve; those
+    /// that have no entry are listed by the payload's GetUnresolvedReferences.
     /// </summary>
     public class SalesOrderKuJiaLeParamModel
     {
@@ -492,8 +568,8 @@
         public string RoomId { get; set; }
         
         /// <summary>
-        /// May be null or empty, so code walking the tree must guard both before recursing. Each
-        /// child can nest again, and this type sets no depth limit.
+        /// May be null or empty. Each child can nest again, and this type sets no depth limit;
+        /// SelfAndDescendants walks the whole tree with those cases handled.
         /// </summary>
         public List<SalesOrderKuJiaLeParamModel> SubModels { get; set; }
 
@@ -508,6 +584,37 @@
         public SalesOrderKuJiaLeSizeModel AbsPosition { get; set; }
      
         public SalesOrderKuJiaLeSizeModel AbsRotation { get; set; }
+
+        /// <summary>
+        /// Yields this node and then everything nested below it, each parent before its children
+        /// and siblings in list order. Null children are skipped. The walk keeps its own stack, so
+        /// deep nesting does not deepen the call stack.
+        /// </summary>
+        public IEnumerable<SalesOrderKuJiaLeParamModel> SelfAndDescendants()
+        {
+            var pending = new Stack<SalesOrderKuJiaLeParamModel>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+
+                if (node.SubModels == null)
+                {
+                    continue;
+                }
+
+                // Pushed from last to first, so that the first child is popped first.
+                for (var i = node.SubModels.Count - 1; i >= 0; i--)
+                {
+                    if (node.SubModels[i] != null)
+                    {
+                        pending.Push(node.SubModels[i]);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -566,4 +673,109 @@
         public double Y { get; set; }
         public double Z { get; set; }
     }
+
+    /// <summary>
+    /// Tells which id of a param model a reference comes from, and so where it should resolve.
+    /// </summary>
+    public enum ParamModelReferenceKind
+    {
+        /// <summary>
+        /// ObsBrandGoodId, resolved in Resource.Models
+        /// </summary>
+        Model,
+
+        /// <summary>
+        /// TextureObsBrandGoodId, resolved in Resource.Textures
+        /// </summary>
+        Texture,
+
+        /// <summary>
+        /// RoomId, resolved in DesignData.RoomDataList
+        /// </summary>
+        Room
+    }
+
+    /// <summary>
+    /// One id that the model tree uses but the payload has no entry for.
+    /// </summary>
+    public class ParamModelUnresolvedReference
+    {
+        public ParamModelReferenceKind Kind { get; set; }
+
+        /// <summary>
+        /// The missing id, exactly as the models carry it.
+        /// </summary>
+        public string ReferenceId { get; set; }
+
+        /// <summary>
+        /// The nodes that use the id, in tree order. Never empty in a returned result.
+        /// </summary>
+        public List<SalesOrderKuJiaLeParamModel> Models { get; set; } = new List<SalesOrderKuJiaLeParamModel>();
+    }
+
+    /// <summary>
+    /// Compares the ids used in a model tree with the ids a payload holds.
+    /// </summary>
+    internal static class ParamModelReferenceCheck
+    {
+        /// <summary>
+        /// Checks the model ids and then the texture ids. A null resource counts as an empty one.
+        /// </summary>
+        public static List<ParamModelUnresolvedReference> FindMissingGoods(
+            List<SalesOrderKuJiaLeParamModel> roots, SalesOrderKuJiaLeResource resource)
+        {
+            var unresolved = FindMissing(
+                ParamModelReferenceKind.Model,
+                roots,
+                x => x.ObsBrandGoodId,
+                resource?.Models?.Select(x => x?.ObsBrandGoodId));
+            unresolved.AddRange(FindMissing(
+                ParamModelReferenceKind.Texture,
+                roots,
+                x => x.TextureObsBrandGoodId,
+                resource?.Textures?.Select(x => x?.ObsBrandGoodId)));
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Groups the ids that are not among knownIds, in the order they are first met. A null or
+        /// empty id is no reference and is skipped; null knownIds means that nothing is known.
+        /// </summary>
+        public static List<ParamModelUnresolvedReference> FindMissing(
+            ParamModelReferenceKind kind,
+            List<SalesOrderKuJiaLeParamModel> roots,
+            Func<SalesOrderKuJiaLeParamModel, string> referenceOf,
+            IEnumerable<string> knownIds)
+        {
+            var unresolved = new List<ParamModelUnresolvedReference>();
+            if (roots == null)
+            {
+                return unresolved;
+            }
+
+            // Ordinal, like the == comparison in the payload lookups.
+            var known = new HashSet<string>(knownIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var byId = new Dictionary<string, ParamModelUnresolvedReference>(StringComparer.Ordinal);
+            foreach (var model in roots.Where(x => x != null).SelectMany(x => x.SelfAndDescendants()))
+            {
+                var referenceId = referenceOf(model);
+                if (referenceId.IsNullOrEmpty() || known.Contains(referenceId))
+                {
+                    continue;
+                }
+
+                if (!byId.TryGetValue(referenceId, out var reference))
+                {
+                    reference = new ParamModelUnresolvedReference { Kind = kind, ReferenceId = referenceId };
+                    byId.Add(referenceId, reference);
+                    unresolved.Add(reference);
+                }
+
+                reference.Models.Add(model);
+            }
+
+            return unresolved;
+        }
+    }
 }
